Registry changes are only noticed when the polling timer comes round, which by default is every 30 seconds. Code that knows the PI-SDK registry has probably just changed, for example after running a configuration step, has no way to ask for a check and must wait out the period.

Let a caller request a check immediately while watching is on. It should do what a scheduled check does, tell the caller whether a change was found, and start the wait for the next scheduled check afresh. When watching is off, it should do nothing and report no change. Scheduled polling must otherwise behave as it does today.

The comparison of counters lives entirely in CheckSDKRegistry, a private timer callback. It takes _sync, leaves if _timer is null, reads the current status through GetRegDirtyStatus, and when _regEventCounter is lower it stores the new value, refreshes all hives and raises Changed. Then it arms the one-shot timer again for CheckPeriod. Nothing outside the class can start that sequence, so the delay between a registry change and the event is whatever remains of the current period, up to 30000 milliseconds with the default set in the constructor.

The existing knobs do not fill the gap. CheckPeriod is a plain auto-property, and its value is read only when the timer is created or armed, so lowering it during a wait does not shorten that wait. Turning watching off and on again is worse: InitializeWatcher copies RegChangedCtr into _regEventCounter, so a change that happened since the last tick would be absorbed into the new snapshot and never announced. A short CheckPeriod all the time would help, but it means constant calls to the watcher for the sake of a moment the caller can already identify.

So I want a public CheckNow that runs the same check on the calling thread and returns a bool. The simplest way to keep the two paths identical is to make the existing callback body the public method and leave CheckSDKRegistry as a thin wrapper that calls it and ignores the result. A second copy of the comparison would have to agree with the first about the snapshot, the refresh and the re-arming, and I see no benefit in that. Firing the timer early with a due time of zero is another option the code suggests, but then the caller gets no answer and still does not know when the check has finished.

Take a snapshot of 4 and a change that brings the status to 6 ten seconds into the default period. Under the present lines nothing happens for another twenty seconds or so; then the tick sees 4 < 6, stores 6, refreshes and raises Changed. With CheckNow called at ten seconds, the same comparison happens at once, Changed is raised before the call returns, and the result is true. The following tick is due about thirty seconds after that check and, if the status is still 6, finds 6 < 6 false and raises nothing. A second CheckNow straight away returns false for the same reason.

When watching is off, _timer is null and the existing guard already covers it: the method returns false without touching the watcher. I considered throwing InvalidOperationException, but a caller on one thread can race with another that disables watching, and the queued tick already treats this state as a quiet exit. False then means that this call raised nothing, which is accurate in both situations. The documentation has to say so, because false does not prove that the registry is unchanged.

A direct call can also meet a tick in progress. Both take _sync, so the call waits for the tick, then compares against the snapshot that the tick has just updated. It would normally return false, with the event already raised by the tick. One change therefore produces one event however the two interleave. If a tick is already queued when CheckNow runs, it simply does its own comparison afterwards and sets the due time again; the timer is one-shot, so no second chain of ticks starts.

Re-arming after a direct check is deliberate. It counts the period from the latest check, which avoids a redundant look moments later. The test of _timer before Change stays, because a handler may disable watching or dispose the object during the event, and Monitor locks are re-entrant on the same thread. A handler that calls CheckNow itself is also safe: the snapshot is stored before the event, so the nested call raises again only if the counter has risen once more.

The visible new consequence is the thread. Today handlers always run on a timer thread; with a direct check they run on the caller's thread, still under _sync. A handler that waits for another thread which is itself blocked in CheckNow would deadlock, so that warning belongs in the documentation. Exceptions from the watcher or a handler during a direct call reach the caller, and since the timer has not been touched by then, the earlier schedule remains in place.

Several comments become inaccurate and need to follow: the header that describes only ticks, the note that only the tick's own Change call schedules the next check, and the remark about handlers on a timer thread. CheckPeriod also deserves a short summary, since its meaning now includes the restart after a direct check.

Tests would need a controllable watcher, which the concrete PISDKReg makes awkward, so this probably means an integration check. It should pin down that a rise gives true and exactly one event, that an immediate repeat gives false, that a call with watching off gives false and no event, and that scheduled ticks continue after a direct check.

@@ -1,10 +1,10 @@
 /*
  * Polls the PI-SDK registry watcher on a one-shot timer and raises Changed when the watcher's
  * change counter has moved past the last value seen. Turning EnableRaisingEvents on takes a
- * snapshot of the counter and arms the timer. Each tick compares the counters, refreshes all hives
- * when the counter has risen, fires the event, then arms the timer again. The timer field is
- * guarded by _sync and shared by the tick, disabling and disposal; setting it to null is what
- * stops further ticks.
+ * snapshot of the counter and arms the timer. Each check compares the counters, refreshes all
+ * hives when the counter has risen, fires the event, then arms the timer again. A check is run by
+ * the timer tick, or at once by a caller through CheckNow. The timer field is guarded by _sync and
+ * shared by the checks, disabling and disposal; setting it to null is what stops further checks.
  */
 using System;
 using System.Threading;
@@ -51,6 +51,10 @@
             // Milliseconds between checks; the default of 30000 is 30 seconds.
             this.CheckPeriod = 30000;
         }
+        /// <summary>
+        /// Milliseconds to wait after one check before the next scheduled one. The wait starts
+        /// afresh after a call to CheckNow. A new value is used the next time the timer is armed.
+        /// </summary>
         public int CheckPeriod
         {
             get;
@@ -96,33 +100,49 @@
         private void InitializeWatcher()
         {
             _regEventCounter = _registryWatcher.Value.RegChangedCtr;
-            // One-shot: the period is Infinite, so only the tick's own Change call schedules the
-            // next check.
+            // One-shot: the period is Infinite, so only the Change call at the end of a check
+            // schedules the next one.
             _timer = new System.Threading.Timer(CheckSDKRegistry, null, this.CheckPeriod, Timeout.Infinite);
         }
         private void CheckSDKRegistry(object state)
         {
+            CheckNow();
+        }
+        /// <summary>
+        /// Checks the registry at once instead of waiting for the next scheduled check, and starts
+        /// the wait for that next check afresh. Changed is raised on the calling thread before this
+        /// method returns. If a scheduled check is in progress, the call blocks until it is done,
+        /// so a handler must not wait for a thread that is calling this method.
+        /// </summary>
+        /// <returns>
+        /// True when this call found a change. False when the counter has not risen since the last
+        /// check, or when EnableRaisingEvents is off, in which case nothing is checked.
+        /// </returns>
+        public bool CheckNow()
+        {
             lock (_sync)
             {
                 // A tick that was already queued when the timer was disposed finds null here and
-                // exits.
+                // exits, as does a direct call made while events are turned off.
                 if (_timer == null)
                 {
-                    return;
+                    return false;
                 }
 
                 int tempCounter;
                 _registryWatcher.Value.GetRegDirtyStatus(out tempCounter);
                 // Example: a snapshot of 4 and a status of 6 mean a change; the snapshot becomes
                 // 6, so the next event fires only after a further rise.
-                if (_regEventCounter < tempCounter)
+                bool changed = _regEventCounter < tempCounter;
+                if (changed)
                 {
                     _regEventCounter = tempCounter;
                     _registryWatcher.Value.Refresh(HiveTypeConstants.RegTypeAllHives);
                     var local = Changed;
                     if (local != null)
                     {
-                        // Handlers run on a timer thread while _sync is held.
+                        // Handlers run while _sync is held, on a timer thread for a scheduled
+                        // check and on the caller's thread for a direct one.
                         local(this, EventArgs.Empty);
                     }
                 }
@@ -130,6 +150,7 @@
                 {
                     _timer.Change(this.CheckPeriod, Timeout.Infinite);
                 }
+                return changed;
             }
         }
 
